The geometric tests of the document model put almost every shape at the origin, on the positive side of both axes, and mostly in a single winding. Code that mishandles negative coordinates or segments running the other way round would pass them. Several also check only sizes, so a result in the wrong place, or corners rounded inward, goes unnoticed, and nesting is tried with the hole passed first only. Containment, nesting, offsetting, untangling, rounding, triangulation and the XML round trip should hold wherever a shape lies and in both windings, with no existing check lost.

The geometric tests here share one habit: all but the figure eight, which also starts at the origin, call Square(0, 0, 10) and put everything else at small positive coordinates. That makes the expected numbers easy to read, but it also hides a class of mistakes. A routine that takes an absolute value where it should not, or assumes that the smallest coordinate is zero, gives the right answer for a square at the origin and a wrong one for a square that crosses an axis.

Winding is the second blind spot. DirectionAndContainment reverses its square once and asks about containment only afterwards, so just one winding of the outer poly is ever tested for containment. The offset test picks its sign from p.Direction, which shows that winding matters to Offset, yet the square there always comes straight from the Rect2 constructor, so only one branch of that conditional is ever taken.

The third weakness is that several assertions measure size and never position. Area, Length and a count are the same for a shape that has moved, and some are the same for a shape that is plainly wrong. Running such tests in more places is worth little if the assertions cannot tell one place from another, so I want to widen the inputs and sharpen the checks together.

I let xUnit do the repetition. A public static Placements property supplies a corner and a winding flag, and each geometric test becomes a theory over it. There are three corners: the origin, (-4, -7), where a 10-square spans -4 to 6 and -7 to 3 and so crosses both axes, and (-30, -45), where the whole shape is negative. Each comes in both windings, which makes six cases, and the first is the set-up the tests use today.

A loop inside each test would also work, but the first failure would hide the rest and the report would not say which placement broke. Separate tests for negative coordinates would copy the arithmetic and drift from the originals. With a theory the expectations stay written once, relative to x and y, and a failure carries its arguments. The one place where I do loop is the order of the two polys in the nesting test, because that is an extra dimension that no other test needs.

For the winding I want an overload of Square with a fourth argument and not an optional parameter on the existing method. Other tests of the program call DocTests.Square(0, 0, 10) and DocTests.Square(0, 0, 60), and they should keep binding to exactly the method they use now. The overload builds the plain square and calls Reverse on it when asked, so it relies on nothing that the direction test does not check itself.

DirectionAndContainment keeps its Reverse step, and the two values of the flag mean that containment is now asked of both windings. Today the only outside point is (15, 5), beyond the right side. I ask about a point beyond each of the four sides, because a ray-casting mistake usually shows on one side only. The inner square is tried in both windings too, since a contained poly is inside whichever way its own segments run.

The comment in NestMovesHoleIntoOuterPoly says that Nest must find the enclosing poly no matter the order, but the test passes only the hole first. A Nest that always puts the first poly into the second would pass: with hole and outer it nests correctly, and with outer and hole it would put the big square inside the small one. Trying both orders makes the comment true. Both polys share a winding in each case, because what mixed windings should mean to Nest is a separate question that this test does not have to settle.

For Offset, take the reversed square at (-4, -7). The sign comes from its direction, the grown square spans -5 to 7 and -8 to 4, and its area is 144 as before. Area alone would also accept a 12-square sitting somewhere else, so I check that points half a unit outside two opposite corners of the original fall inside the grown one. I also offset the other way: losing 1 on each side leaves 8 × 8 = 64, and a point half a unit inside the original corner must then be outside. The outline part of the test runs on the same placed square and keeps its assertions.

The figure eight gets its four points shifted by x and y, with the path reversed when the flag is set. The two areas of 25 stay. What they cannot show is that the two triangles are different ones, since the same half returned twice would also give two areas of 25. One point in each half settles that. I take them at a height of 4 above the corner and not 5, because at 5 a horizontal line runs through the crossing point, and the test should not hinge on how Contains treats a vertex. At height 4 the left triangle spans 0 to 4 and the right one 6 to 10, so 2 and 8 are well inside.

RoundCornersReplacesCornersByArcs has the most interesting gap. It checks for four arcs of radius 2, a connected poly and a length of 24 + 4π. If every arc bent inward, centred on the corner, all of those would still hold, because a concave quarter circle is as long as a convex one. That is just the mistake a winding error would produce. The point one unit in from both sides of a corner tells them apart: it lies about 1.41 from the proper arc centre, so it is inside a convex corner, but it is also about 1.41 from the corner itself, so an inward arc would cut it off. The point 0.2 in from both sides is about 2.55 from the centre and must be outside.

For the triangulation, the sum of 84 and the minimum of 8 triangles stay. I add that no triangle contains the middle of the hole, which says directly what the area only implies. Ring and hole are built with the same flag, so their relative winding stays as it is today. The middle is 2 away from every side of the hole, so rounding plays no part.

The XML round trip compares areas, colours, names and the kind of segment, but no position. If the loader returned every shape moved by (5, 5), the present test would pass, while comparing Bounds.Min gives (5, 5) against (0, 0) and fails. I compare that corner for the square and its hole, and the direction of the square as well, since Offset depends on it. The coordinates are whole numbers, so exact comparison should be safe. I leave the bounds of the circle out, because they are probably derived from the arc's parameters and might differ in the last digit.

I can only reason about the model from how these tests use it, so some of the new cases may turn up a real defect, most likely for reversed shapes. That would be the tests doing their job, and the answer would lie in the model and not in a looser assertion. Existing tolerances stay at six digits, which is generous for coordinates of this size. What remains to be checked by running it is that all six placements pass for every theory.

@@ -3,7 +3,9 @@
  * outlining, untangling, rounding corners, triangulation, XML round trips, style inheritance,
  * batching of change events, segment links, and drawing into a bitmap. Square and TotalArea are
  * shared helpers, and several tests compare areas with TotalArea. Each test builds its own Layer,
- * Folder or Poly tree, so the tests share no state.
+ * Folder or Poly tree, so the tests share no state. The geometric tests are theories over
+ * Placements, which puts the same shape at the origin, across both axes and wholly on the negative
+ * side, in both windings.
  */
 using System;
 using System.Drawing;
@@ -24,48 +26,93 @@
         new Poly(new Rect2(new Vector2(x0, y0), new Vector2(x0 + size, y0 + size)));
 
     /// <summary>
+    /// The same square, with its segments running the other way round if reversed is set.
+    /// </summary>
+    internal static Poly Square(double x0, double y0, double size, bool reversed)
+    {
+        var p = Square(x0, y0, size);
+        if (reversed)
+            p.Reverse();
+        return p;
+    }
+
+    /// <summary>
+    /// Where a geometric test puts its shape: the corner with the smallest coordinates, and whether
+    /// the shape is reversed. The shapes are 10 wide, so those at (-4,-7) cross both axes.
+    /// </summary>
+    public static TheoryData<double, double, bool> Placements => new TheoryData<double, double, bool>
+    {
+        { 0, 0, false },
+        { 0, 0, true },
+        { -4, -7, false },
+        { -4, -7, true },
+        { -30, -45, false },
+        { -30, -45, true },
+    };
+
+    /// <summary>
     /// Holes count as negative. For example, a 10-square holding a 4-square hole totals 100 - 16 =
     /// 84.
     /// </summary>
     internal static double TotalArea(Unit unit) =>
         unit.AllPolys().Sum(p => p.Hole ? -p.Area() : p.Area());
 
-    [Fact]
-    public void DirectionAndContainment()
-    {
-        var p = Square(0, 0, 10);
+    [Theory]
+    [MemberData(nameof(Placements))]
+    public void DirectionAndContainment(double x, double y, bool reversed)
+    {
+        var p = Square(x, y, 10, reversed);
         var dir = p.Direction;
         p.Reverse();
         Assert.NotEqual(dir, p.Direction);
-        Assert.Equal(CONTAIN.Inside, p.Contains(new Vector2(5, 5)));
-        Assert.Equal(CONTAIN.Outside, p.Contains(new Vector2(15, 5)));
-        Assert.Equal(CONTAIN.Inside, p.Contains(Square(2, 2, 3)));
-        // The square at (8,8) spans 8..12, so it crosses the outer edge at 10 and must not report
-        // Inside.
-        Assert.NotEqual(CONTAIN.Inside, p.Contains(Square(8, 8, 4)));
-    }
-
-    [Fact]
-    public void NestMovesHoleIntoOuterPoly()
-    {
-        var outer = Square(0, 0, 10);
-        var hole = Square(3, 3, 3);
-        // The hole is passed first, so Nest must find the enclosing poly no matter the order.
-        // Afterwards the hole's parent is the outer poly's sublayer, whose parent is the poly.
-        var layer = new Layer(hole, outer).Nest();
-        Assert.Same(outer, layer.Units.Single());
-        Assert.Same(hole, outer.SubLayer.Units.Single());
-        Assert.Same(outer, hole.Parent.Parent);
-    }
-
-    [Fact]
-    public void OffsetAndOutlineOfRectangle()
-    {
-        var p = Square(0, 0, 10);
+        Assert.Equal(CONTAIN.Inside, p.Contains(new Vector2(x + 5, y + 5)));
+        // one point beyond each of the four sides
+        Assert.Equal(CONTAIN.Outside, p.Contains(new Vector2(x + 15, y + 5)));
+        Assert.Equal(CONTAIN.Outside, p.Contains(new Vector2(x - 5, y + 5)));
+        Assert.Equal(CONTAIN.Outside, p.Contains(new Vector2(x + 5, y + 15)));
+        Assert.Equal(CONTAIN.Outside, p.Contains(new Vector2(x + 5, y - 5)));
+        // the winding of the inner square must not matter either
+        Assert.Equal(CONTAIN.Inside, p.Contains(Square(x + 2, y + 2, 3)));
+        Assert.Equal(CONTAIN.Inside, p.Contains(Square(x + 2, y + 2, 3, true)));
+        // Relative to p, this square spans 8..12, so it crosses the outer edge at 10 and must not
+        // report Inside.
+        Assert.NotEqual(CONTAIN.Inside, p.Contains(Square(x + 8, y + 8, 4)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Placements))]
+    public void NestMovesHoleIntoOuterPoly(double x, double y, bool reversed)
+    {
+        // Nest must find the enclosing poly no matter the order in which the two are passed.
+        foreach (var holeFirst in new[] { true, false })
+        {
+            var outer = Square(x, y, 10, reversed);
+            var hole = Square(x + 3, y + 3, 3, reversed);
+            var layer = (holeFirst ? new Layer(hole, outer) : new Layer(outer, hole)).Nest();
+            // Afterwards the hole's parent is the outer poly's sublayer, whose parent is the poly.
+            Assert.Same(outer, layer.Units.Single());
+            Assert.Same(hole, outer.SubLayer.Units.Single());
+            Assert.Same(outer, hole.Parent.Parent);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Placements))]
+    public void OffsetAndOutlineOfRectangle(double x, double y, bool reversed)
+    {
+        var p = Square(x, y, 10, reversed);
         // The sign follows the direction so that the offset grows the square. Growing by 1 on each
         // side gives 12 × 12 = 144, so the corners must stay square.
-        var grown = p.Offset(p.Direction == DIR.CCW ? 1 : -1).FirstPolys().Single();
+        var grow = p.Direction == DIR.CCW ? 1 : -1;
+        var grown = p.Offset(grow).FirstPolys().Single();
         Assert.Equal(144, grown.Area(), 6);
+        // it grows around the square, past two opposite corners
+        Assert.Equal(CONTAIN.Inside, grown.Contains(new Vector2(x - 0.5, y - 0.5)));
+        Assert.Equal(CONTAIN.Inside, grown.Contains(new Vector2(x + 10.5, y + 10.5)));
+        // The other sign takes 1 from each side, which leaves 8 × 8 = 64.
+        var shrunk = p.Offset(-grow).FirstPolys().Single();
+        Assert.Equal(64, shrunk.Area(), 6);
+        Assert.Equal(CONTAIN.Outside, shrunk.Contains(new Vector2(x + 0.5, y + 0.5)));
 
         var layer = new Layer(p);
         // The outline takes p's place in the layer, and p becomes a hole inside it. The band
@@ -77,24 +124,33 @@
         Assert.Equal(144 - 100, TotalArea(outline), 6);
     }
 
-    [Fact]
-    public void UntangleSplitsFigureEight()
-    {
-        // The edges (0,0)-(10,10) and (10,0)-(0,10) cross at (5,5). Untangling must leave two
-        // triangles, each with a base of 10 and a height of 5, so each has an area of 25.
-        var eight = new Poly(new[] { new Vector2(0, 0), new Vector2(10, 10), new Vector2(10, 0), new Vector2(0, 10) }, true);
+    [Theory]
+    [MemberData(nameof(Placements))]
+    public void UntangleSplitsFigureEight(double x, double y, bool reversed)
+    {
+        // Relative to (x,y), the edges (0,0)-(10,10) and (10,0)-(0,10) cross at (5,5). Untangling
+        // must leave two triangles, each with a base of 10 and a height of 5, so each has an area
+        // of 25.
+        var eight = new Poly(new[] { new Vector2(x, y), new Vector2(x + 10, y + 10), new Vector2(x + 10, y), new Vector2(x, y + 10) }, true);
+        if (reversed)
+            eight.Reverse();
         var layer = new Layer(eight);
         layer.Untangle();
         var polys = layer.FirstPolys().ToList();
         Assert.Equal(2, polys.Count);
         Assert.All(polys, q => Assert.Equal(25, q.Area(), 6));
         Assert.All(polys, q => Assert.DoesNotContain(q.SelfIntersections(), ix => ix.IsCross));
-    }
-
-    [Fact]
-    public void RoundCornersReplacesCornersByArcs()
-    {
-        var p = Square(0, 0, 10);
+        // One triangle is the left half and the other the right half. The points keep off the
+        // height of the crossing.
+        Assert.Single(polys, q => q.Contains(new Vector2(x + 2, y + 4)) == CONTAIN.Inside);
+        Assert.Single(polys, q => q.Contains(new Vector2(x + 8, y + 4)) == CONTAIN.Inside);
+    }
+
+    [Theory]
+    [MemberData(nameof(Placements))]
+    public void RoundCornersReplacesCornersByArcs(double x, double y, bool reversed)
+    {
+        var p = Square(x, y, 10, reversed);
         // Each corner loses 2 from both of its sides. That leaves 4 × 6 = 24 of straight edges,
         // plus four quarter circles of radius 2 that together measure 4π.
         p.RoundCorners(2);
@@ -103,13 +159,20 @@
         Assert.All(arcs, a => Assert.Equal(2, a.XRadius, 6));
         Assert.True(p.IsConnected());
         Assert.Equal(24 + 4 * Math.PI, p.Length, 6);
-    }
-
-    [Fact]
-    public void TriangulationOfPolyWithHoleKeepsArea()
-    {
-        var p = Square(0, 0, 10);
-        var hole = Square(3, 3, 4);
+        // Arcs bent inward would have the same length. They would cut off the points 1 in from both
+        // sides, which a convex corner keeps. The points 0.2 in are beyond the arc.
+        Assert.Equal(CONTAIN.Inside, p.Contains(new Vector2(x + 1, y + 1)));
+        Assert.Equal(CONTAIN.Inside, p.Contains(new Vector2(x + 9, y + 9)));
+        Assert.Equal(CONTAIN.Outside, p.Contains(new Vector2(x + 0.2, y + 0.2)));
+        Assert.Equal(CONTAIN.Outside, p.Contains(new Vector2(x + 9.8, y + 9.8)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Placements))]
+    public void TriangulationOfPolyWithHoleKeepsArea(double x, double y, bool reversed)
+    {
+        var p = Square(x, y, 10, reversed);
+        var hole = Square(x + 3, y + 3, 4, reversed);
         hole.Hole = true;
         p.SubLayer.Add(hole);
         // A ring of 8 vertices with one hole needs at least 8 + 2 - 2 = 8 triangles. Their area
@@ -117,17 +180,21 @@
         var triangles = p.DelauneyTriangulate();
         Assert.True(triangles.Count >= 8);
         Assert.Equal(84, triangles.FirstPolys().Sum(t => t.Area()), 6);
-    }
-
-    [Fact]
-    public void LayerXmlRoundTrip()
-    {
-        var p = Square(0, 0, 10);
+        // no triangle may cover the middle of the hole
+        var middle = new Vector2(x + 5, y + 5);
+        Assert.DoesNotContain(triangles.FirstPolys(), t => t.Contains(middle) == CONTAIN.Inside);
+    }
+
+    [Theory]
+    [MemberData(nameof(Placements))]
+    public void LayerXmlRoundTrip(double x, double y, bool reversed)
+    {
+        var p = Square(x, y, 10, reversed);
         p.Style.FillColor = Color.Red;
-        var hole = Square(3, 3, 4);
+        var hole = Square(x + 3, y + 3, 4, reversed);
         hole.Hole = true;
         p.SubLayer.Add(hole);
-        var arc = new Poly(new EllipticalArc(new Vector2(20, 5), 3)) { Closed = true, Name = "circle" };
+        var arc = new Poly(new EllipticalArc(new Vector2(x + 20, y + 5), 3)) { Closed = true, Name = "circle" };
         var layer = new Layer(p, arc) { Name = "layer 1" };
         layer.Style.LineWidth = -2;
 
@@ -146,6 +213,10 @@
         Assert.True(polys[1].Hole);
         Assert.Equal("circle", polys[2].Name);
         Assert.Equal(TotalArea(layer), TotalArea(loaded), 6);
+        // The area says nothing about the place or the winding, so both are compared as well.
+        Assert.Equal(p.Bounds.Min, polys[0].Bounds.Min);
+        Assert.Equal(hole.Bounds.Min, polys[1].Bounds.Min);
+        Assert.Equal(p.Direction, polys[0].Direction);
         // The circle must come back as one arc, not as flattened lines.
         Assert.IsType<EllipticalArc>(polys[2].Segments.Single());
     }
